A trace entry says its activity name exists so that SQL commands run for one workflow action can be grouped, but nothing does that grouping. Anyone studying a long trace has to add up the commands by hand, and subtracting the local start and end times gives wrong answers around a daylight saving change. Given a set of trace entries, we want one result per workflow action, showing its commands in start order, how many failed, their total duration, the slowest one, and the real time from first start to last end. Existing members and the serialized form must stay as they are.

The comment on ActivityName promises that the activity "will allow grouping different SQL commands done for a single workflow action". The class only carries the name, though. No member takes a set of entries and produces that grouping, so the promise is left to whoever holds the list. I know that entries for a rule are fetched as a plain List<SQLTraceItem> and that such a list can be copied to the clipboard, so a flat list is what a reader ends up with.

What someone tuning a workflow wants to know is per action: how many commands ran, whether any failed, how long the database work took, and which command to look at first. Each entry holds its piece of that answer. Combining the pieces is a matter of what the fields mean, and that meaning is documented here, so I want the combining rules to live next to the fields and not in a screen.

The first decision is what makes two entries part of the same action. The name alone is too weak: the same activity can run for two different files, or sit at two nodes of one workflow, and merging those would give totals that belong to no real action. I group by file, activity ID, workflow node and name together. Each is already on the entry, and an anonymous type compares them by value, including the nullable ones, so no key class is needed.

That key has two consequences I accept. Entries with no activity ID match only other entries with no activity ID, so untracked work with the same file, node and name collects in one group instead of disappearing. And if a workflow passes through the same node twice for the same file, both passes land in one group, because nothing in the key tells them apart. Guessing a boundary from gaps in time would be worse than a documented rule.

The second decision is about time, and here the obvious approach is wrong. The stored fields hold UTC, while StartDate and EndDate show local time. Subtracting two local DateTime values compares their clock readings and ignores the offset each one was made with. On most days that makes no difference, but across a daylight saving change it is off by an hour.

Take a machine on Central European time on 27 October 2024, where the clocks go back at 01:00 UTC. A command stored as starting at 00:59:30 UTC and ending at 01:00:30 UTC took one minute. Read through the local properties, it starts at 02:59:30 and ends at 02:00:30, so EndDate minus StartDate gives minus 59 minutes. Sorting by StartDate has the same flaw: a command from the repeated hour can appear before one that really ran earlier.

So the grouping has to work from the stored values. I add StartDateUtc and EndDateUtc, which hand back the fields without conversion. For the example above, the summary then reports one minute. I leave StartDate and EndDate alone, since people read them as local time and changing what they return would shift every displayed date. The new accessors are internal because only the summary needs them, and that also keeps them away from anything that lists public properties.

None of this may alter the serialized shape. The dates travel as private fields marked with DataMember under the names startDate and endDate, and I touch neither the names nor the attributes. The class opts members in through DataMember, so the new unmarked accessors stay out of the output. The summary itself is computed from entries on demand and is not meant to be sent or saved, so it carries no contract attributes.

For failures I rely on the rule written above ErrorMessage: if the overall Status is not "SUCCESS", the message describes the failure. IsSuccess therefore tests for exactly that text. The alternative, counting entries with a non-empty ErrorMessage, would miss a failed command whose message was never filled in. An entry with no Status counts as failed under this reading, which is the literal meaning of the comment. It remains to be checked that every writer uses the same capitals.

Total duration and elapsed time are separate figures on purpose. Suppose one action has three commands with durations of 40, 900 and 15 milliseconds, and the last has the status "FAILED". Today a caller gets three unrelated entries. With the grouping there is a single summary with a TotalDuration of 955, a FailedCount of 1 and the 900 millisecond entry as SlowestEntry. If the workflow spent two seconds on other work between commands, only Elapsed shows it, and if commands overlapped, the total may exceed the elapsed time.

The total is summed as a 64-bit value. Duration is an Int32, and LINQ's integer Sum throws on overflow, which happens past roughly 24.8 days of accumulated milliseconds. A single action is unlikely to reach that, but a catch-all group of untracked entries in a long trace could, and widening each value costs nothing.

Missing times need care because a DateTime that was never set is DateTime.MinValue. Letting an unset start into the minimum would report an elapsed time of about two thousand years, and an unset end would give a negative one. Elapsed therefore uses only entries with a real start and an end no earlier than it, and it is null when no entry qualifies. Zero would be misleading there, since it claims a measurement. Such entries still count towards the number of failures and the total duration.

Ordering should be predictable. GroupBy returns groups in order of first appearance, so actions come back in the order the trace presents them. Inside a group I sort by the UTC start, and because OrderBy is stable, commands with an identical start keep their incoming order. The same stability means that a tie for the slowest goes to the earlier command. The summary shows only ActivityName directly, since the file and the IDs are the same on every entry in Entries and can be read there.

Tests should pin down that the same name with different files gives two summaries, that null IDs group together, and that an empty input gives an empty list. They should also cover the three-command example, an entry with no end beside a complete one, and a group with no usable times giving a null Elapsed. The daylight saving case only bites in a time zone that observes it, so that test has to build its entries from UTC values and expect one minute wherever it runs. A serialization round trip should confirm that no new member names appear.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelneRex.Shared.Audit
@@ -16,7 +18,8 @@
 		public Int32 EntryID { get; set; }
 
 		/// <summary>
-		/// The activity being performed. The activity will allow grouping different SQL commands done for a single workflow action.
+		/// The activity being performed. The activity will allow grouping different SQL commands done for a single workflow action;
+		/// see <see cref="SummarizeByActivity"/>.
 		/// </summary>
 		[DataMember]
 		public string ActivityName { get; set; }
@@ -55,6 +58,18 @@
 		/// </summary>
 		[DataMember(Name = "startDate")]
 		private DateTime _startDate;
+
+		/// <summary>
+		/// The start as stored, in UTC and not serialized again. Use it to sort or subtract: local
+		/// times are off by an hour across a daylight saving change.
+		/// </summary>
+		internal DateTime StartDateUtc
+		{
+			get
+			{
+				return _startDate;
+			}
+		}
 
 		/// <summary>
 		/// Only the private field is serialized, as startDate, and it always holds UTC. This
@@ -81,6 +96,17 @@
 		private DateTime _endDate;
 
 		/// <summary>
+		/// The end as stored, in UTC. See StartDateUtc for when to use it.
+		/// </summary>
+		internal DateTime EndDateUtc
+		{
+			get
+			{
+				return _endDate;
+			}
+		}
+
+		/// <summary>
 		/// Same rule as StartDate: the endDate field holds UTC, and this property shows local time.
 		/// </summary>
 		public DateTime EndDate
@@ -140,9 +166,94 @@
 		public string ErrorMessage { get; set; }
 
 		/// <summary>
+		/// Computed and not serialized. True only when Status is exactly "SUCCESS".
+		/// </summary>
+		internal bool IsSuccess
+		{
+			get
+			{
+				return Status == "SUCCESS";
+			}
+		}
+
+		/// <summary>
 		/// The location in the application that performed this database access.
 		/// </summary>
 		[DataMember]
 		public string Context { get; set; }
+
+		/// <summary>
+		/// Groups trace entries by workflow action. Entries belong to the same action when their file,
+		/// activity ID, workflow node and activity name all match; a missing ID matches only a missing ID.
+		/// Actions are returned in the order in which they first appear.
+		/// </summary>
+		public static List<SQLTraceActivitySummary> SummarizeByActivity(IEnumerable<SQLTraceItem> items)
+		{
+			return items
+				.GroupBy(item => new { item.FileID, item.ActivityID, item.WorkflowAssociationInstanceID, item.ActivityName })
+				.Select(group => new SQLTraceActivitySummary(group))
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// The combined database work of one workflow action, computed from its trace entries.
+	/// </summary>
+	public class SQLTraceActivitySummary
+	{
+		internal SQLTraceActivitySummary(IEnumerable<SQLTraceItem> entries)
+		{
+			// OrderBy is stable, so entries with the same start keep the order they came in.
+			Entries = entries.OrderBy(entry => entry.StartDateUtc).ToList();
+			FailedCount = Entries.Count(entry => !entry.IsSuccess);
+			// Duration is an Int32, and the sum of a long trace could overflow it.
+			TotalDuration = Entries.Sum(entry => (Int64)entry.Duration);
+			SlowestEntry = Entries.OrderByDescending(entry => entry.Duration).First();
+
+			// A date that was never set is DateTime.MinValue and would distort the elapsed time.
+			var timedEntries = Entries
+				.Where(entry => entry.StartDateUtc > DateTime.MinValue && entry.EndDateUtc >= entry.StartDateUtc)
+				.ToList();
+			if (timedEntries.Count > 0)
+			{
+				Elapsed = timedEntries.Max(entry => entry.EndDateUtc) - timedEntries[0].StartDateUtc;
+			}
+		}
+
+		/// <summary>
+		/// The entries of this action in start order. There is always at least one.
+		/// </summary>
+		public IReadOnlyList<SQLTraceItem> Entries { get; private set; }
+
+		/// <summary>
+		/// The activity name shared by all entries.
+		/// </summary>
+		public string ActivityName
+		{
+			get
+			{
+				return Entries[0].ActivityName;
+			}
+		}
+
+		/// <summary>
+		/// The number of entries whose Status is not "SUCCESS".
+		/// </summary>
+		public Int32 FailedCount { get; private set; }
+
+		/// <summary>
+		/// The sum of all durations, in milliseconds. It can exceed Elapsed if commands overlapped.
+		/// </summary>
+		public Int64 TotalDuration { get; private set; }
+
+		/// <summary>
+		/// The entry with the longest duration; the earliest one if several are equal.
+		/// </summary>
+		public SQLTraceItem SlowestEntry { get; private set; }
+
+		/// <summary>
+		/// The time from the first start to the last end, or null if no entry has both a start and a valid end.
+		/// </summary>
+		public TimeSpan? Elapsed { get; private set; }
 	}
 }
